The farm popup view spells out its field layout by hand. Styling addresses fields 0 to 3 one at a time, and the rule that odd fields are flipped is repeated for fences, fence backs and crop signs. The scene ids and event names are literals scattered through the methods. A field added to the view gets a holder but is silently left unstyled, and a renamed scene event must be hunted down copy by copy. State the field count, the flip rule and the scene name prefixes once each. The four fields must look and behave exactly as today, with events sent in the same order.

The view describes the same layout twice, and the two descriptions do not follow each other. InitFields adds four crop views to _fields with four identical calls, then walks the list by its count to hang each one under its holder. The styling code ignores that list length and calls GetField with the literals 0, 1, 2 and 3, once for Fence and again for FenceBack, and then 1 and 3 for the right crop sign.

The weak spot shows when I imagine a fifth field. One more Add call is enough for the attach loop to pick it up and look for cropHolder_4. The styling code, though, never reaches index 4, so that field gets no fence event, no fence back event and no sign handling. Nothing throws, and the field simply keeps whatever look its view starts with.

The second problem is the flip rule. It is a single idea: odd fields use the _flip variant and have their right sign turned off. Today a comment states it, and the code then spells it out by hand in three groups of calls. The "_flip" suffix appears four times, and the fence prefixes appear four times each. A slip in one of those strings gives one field a mismatched fence, which is easy to miss when reading eight near-identical lines.

I want the count, the rule and the names each stated once. FieldCount drives creation, and the styling loops run over _fields.Count, just as the attach loop already does. IsFlipped answers whether an index is odd, and FenceEventName joins prefix, fence type and optional suffix. The prefixes become private constants at the top of the class, so whoever changes the scene has one short block to compare against it.

The obvious alternative is one loop that sends the fence event, the fence back event and the sign call for each field in turn. It is shorter, but it interleaves calls that are now grouped: all four fences first, then all four fence backs, then the signs. The targets are separate nodes, so the order probably does not matter, but I have no need to bet on that. Three small loops keep the sequence exactly as it is, and a comment says that this is deliberate.

I also consider a table with one entry per field that holds its suffix and sign flag. That would suit a layout where fields differ in irregular ways. Here the only difference is odd against even, so a table would write the same alternation out by hand again and bring back the kind of copy I am trying to remove. A one-line predicate says it better.

Take fenceType "wood". The present lines send fence_wood to field 0, fence_wood_flip to field 1, fence_wood to field 2 and fence_wood_flip to field 3, then the same pattern with fenceBack_wood, and then turn off the right sign on fields 1 and 3. With the loops, index 0 is even and yields fence_wood, index 1 is odd and yields fence_wood_flip, and indexes 2 and 3 repeat that. The second loop does the same with the fenceBack_ prefix, and the third acts on 1 and 3 only. It is the same ten calls in the same order. The background is just as plain: "spring" still gives bg_spring and bgElements_spring.

GetSelectedTool has a smaller case of the same duplication. The text tool_ is written once in the search for an active state and again when the number is cut out of the id. If only one of them followed a rename, the search would find a state and the conversion would then fail on the leftover text, or the search would find nothing at all. Both now use ToolStatePrefix. For tool_2_dis the method still strips the prefix and the marker and returns 2. The _dis and _anim markers are each used once, right beside the comment that explains them, so I leave them in place.

The edge cases stay where they are. A null or empty fenceType concatenates to the bare prefix today, and to the prefix plus _flip on odd fields, and FenceEventName builds the same strings. If no tool state is active, reading the id of the result fails just as it does now, since I only swap a literal for a constant of equal value. The loop variable is used at once as an argument and is not captured by any callback that runs later, so there is no risk of every field seeing the last index.

The rest of the program should not notice. The popup operation is typed on FarmPopupView together with its controller, and the public methods I touch keep their names, parameters and results. The new constants and helpers are private, so they add nothing for callers to depend on. I keep FieldCount private for the same reason: the controller probably has its own idea of how many crops there are, and joining the two is a separate decision. The header comment gives the valid index range as 0 to 3, so I tie it to the constant and mention where the scene names live.

Raising FieldCount is then the only step needed in this class for another field, and index 4 would get the plain fence and keep its right sign. The scene still has to supply a matching holder, and anything else that assumes four crops would need checking at that point. I am not adding a field now, only making sure that this view does not half-support one.

A test should record the calls made by SetupFields for one background type and one fence type, and compare the whole sequence: two background events, four fence events, four fence back events, then the sign calls on fields 1 and 3 with false. Checking the full order matters more than checking each field, because order is what a later tidy-up into one loop would change. A second test should cover GetSelectedTool with a plain id such as tool_2 and with tool_2_dis, both giving 2.

@@ -2,7 +2,8 @@
  * View for the farm popup. It builds four crop views and places them in the scene, and it styles
  * the background and fences from type names. On each frame it refreshes the week timer from the
  * farm service and raises WeekEnded the first time the remaining time reaches zero. Fields are
- * reached by index through GetField, which is valid for 0 to 3.
+ * reached by index through GetField, which is valid from 0 to FieldCount - 1. The ids, event names
+ * and state names shared with the scene are built from the constants at the top of the class.
  */
 namespace Solrivex.FeaturePlugins.FarmHl.UI
 {
@@ -19,6 +20,17 @@
 
     public class FarmPopupView : FarmHLViewBase
     {
+        const int FieldCount = 4;
+
+        // Names shared with the farm scene. They must match the ids, events and states used there.
+        const string FieldHolderPrefix = "cropHolder_";
+        const string BgEventPrefix = "bg_";
+        const string BgElementsEventPrefix = "bgElements_";
+        const string FenceEventPrefix = "fence_";
+        const string FenceBackEventPrefix = "fenceBack_";
+        const string FlipSuffix = "_flip";
+        const string ToolStatePrefix = "tool_";
+
         readonly IViewFactory _viewFactory;
         readonly IFarmHlService _farmHlService;
         readonly IClientProperties _clientProperties;
@@ -45,16 +57,16 @@
         void InitFields()
         {
 
-            _fields.Add(_viewFactory.CreateView<FarmHLCropViewBase>());
-            _fields.Add(_viewFactory.CreateView<FarmHLCropViewBase>());
-            _fields.Add(_viewFactory.CreateView<FarmHLCropViewBase>());
-            _fields.Add(_viewFactory.CreateView<FarmHLCropViewBase>());
+            for (var i = 0; i < FieldCount; i++)
+            {
+                _fields.Add(_viewFactory.CreateView<FarmHLCropViewBase>());
+            }
 
             // Holder ids follow the list index, so field 0 goes under cropHolder_0 and field 3
             // under cropHolder_3.
             for (var i = 0; i < _fields.Count; i++)
             {
-                FindById("cropHolder_" + i).AddChild(_fields[i]);
+                FindById(FieldHolderPrefix + i).AddChild(_fields[i]);
             }
         }
 
@@ -64,24 +76,42 @@
             {
                 // Event names are built from the type strings. For example, backgroundType
                 // "spring" sends bg_spring and bgElements_spring.
-                Bg.SendEvent("bg_"+backgroundType);
-                BgElements.SendEvent("bgElements_"+backgroundType);
+                Bg.SendEvent(BgEventPrefix + backgroundType);
+                BgElements.SendEvent(BgElementsEventPrefix + backgroundType);
 
-                GetField(0).Fence.SendEvent("fence_"+fenceType);
-                // Odd-index fields get the _flip variant of the fence and fence-back events and
-                // have their right crop sign turned off. Even-index fields keep the plain variant.
-                GetField(1).Fence.SendEvent("fence_"+fenceType+"_flip");
-                GetField(2).Fence.SendEvent("fence_"+fenceType);
-                GetField(3).Fence.SendEvent("fence_"+fenceType+"_flip");
+                // Separate loops keep the order: all fences, then all fence backs, then the signs.
+                for (var i = 0; i < _fields.Count; i++)
+                {
+                    GetField(i).Fence.SendEvent(FenceEventName(FenceEventPrefix, fenceType, i));
+                }
 
-                GetField(0).FenceBack.SendEvent("fenceBack_"+fenceType);
-                GetField(1).FenceBack.SendEvent("fenceBack_"+fenceType+"_flip");
-                GetField(2).FenceBack.SendEvent("fenceBack_"+fenceType);
-                GetField(3).FenceBack.SendEvent("fenceBack_"+fenceType+"_flip");
+                for (var i = 0; i < _fields.Count; i++)
+                {
+                    GetField(i).FenceBack.SendEvent(FenceEventName(FenceBackEventPrefix, fenceType, i));
+                }
 
-                GetField(1).cropSign_right_Sync(false);
-                GetField(3).cropSign_right_Sync(false);
+                for (var i = 0; i < _fields.Count; i++)
+                {
+                    if (IsFlipped(i))
+                    {
+                        GetField(i).cropSign_right_Sync(false);
+                    }
+                }
             });
+        }
+
+        /// <summary>
+        /// Odd-index fields get the _flip variant of the fence and fence-back events and have their
+        /// right crop sign turned off. Even-index fields keep the plain variant.
+        /// </summary>
+        static bool IsFlipped(int fieldIndex)
+        {
+            return fieldIndex % 2 == 1;
+        }
+
+        static string FenceEventName(string prefix, string fenceType, int fieldIndex)
+        {
+            return prefix + fenceType + (IsFlipped(fieldIndex) ? FlipSuffix : "");
         }
 
         public FarmHLCropViewBase GetField(int i)
@@ -91,10 +121,10 @@
 
         public int GetSelectedTool(int cropIndex)
         {
-            var state = GetField(cropIndex).ToolsPanelIcon.StateMachine.GetFirstActiveState(st => st.Id.StartsWith("tool_"));
-            // The number comes from the first active state whose id starts with tool_, after the
-            // prefix and the _dis and _anim markers are removed. For example, tool_2_dis gives 2.
-            return Convert.ToInt32(state.Id.Replace("tool_", "").Replace("_dis", "").Replace("_anim", ""));
+            var state = GetField(cropIndex).ToolsPanelIcon.StateMachine.GetFirstActiveState(st => st.Id.StartsWith(ToolStatePrefix));
+            // The number comes from the first active state whose id starts with ToolStatePrefix, after
+            // the prefix and the _dis and _anim markers are removed. For example, tool_2_dis gives 2.
+            return Convert.ToInt32(state.Id.Replace(ToolStatePrefix, "").Replace("_dis", "").Replace("_anim", ""));
         }
 
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
